The stream that feeds playback and saving knows how long its source is and counts every byte it delivers, but keeps both numbers to itself. Nothing outside can show save progress, the playback position or the remaining time. The stored length is also wrong when the source does not report a frame count: it comes out as a small negative number. Callers need to read how far the stream has got, in bytes, in seconds and as a fraction. They also need to be notified as data is delivered, and to tell a real end of the source from a stop.

Today the constructor computes `fileLength` by multiplying `source.getFrameLength()` by the frame size. Each successful `read` then adds the delivered `size` to `fileReadLength`. Both fields are private, and the lines around them never read `fileLength` again. The class already tracks exactly what a progress bar or position display needs, but callers cannot get at any of it. Saving loops over `read` until it is done and playback loops until `read` returns -1. Neither loop can say how far along it is.

The length calculation also has a weak spot. When the format cannot say how many frames a stream holds, the frame count usually comes back as a negative "not specified" value, commonly -1. With a 4-byte frame, `fileLength` becomes -4. That is not a usable length and not a clear "unknown" marker either. Any progress figure built on it would be nonsense. So the first thing I do is turn a negative frame count, or a non-positive frame size, into an explicit -1 meaning "unknown". Otherwise the product stays as it is. I keep the `(long)` cast on the frame count, as the existing expression does.

To turn bytes into seconds I need the frame size and frame rate again after construction. I store both in fields next to the existing length fields. I use a `long` for the frame size so that the assignment works whatever integer width the format returns. The frame rate gets the same `(float)` cast that the trial-length expression already applies, so the two agree on the type. I leave the `tryLength` line itself untouched. That limit and the licence branch in `read` are not part of this work.

For polling, I add plain getters in the file's lower-camel Java-like style, next to `read` and `close`. `getLength` returns the byte length or -1. `getReadLength` returns the bytes delivered so far. `getProgress` returns a fraction clamped to 1, or -1 when the length is unknown. `getPositionSeconds` and `getDurationSeconds` divide by frame rate times frame size, and return -1 if either of those is not positive. A zero-length source counts as complete, so it reports 1 instead of dividing by zero.

Polling alone is awkward for a save that runs on its own loop, so I also raise an event after every read that delivers data. I considered deriving progress inside the callers from `count` or `inReadLength`. That would duplicate the arithmetic in every caller, and each of those callers would have to fetch the frame size from the source format itself. The stream already owns both numbers, so it is the natural place to compute progress. The event is a nested delegate that carries the sender, the bytes delivered so far and the total length, so a handler needs no back-reference. I copy the event to a local before invoking it, the usual C# pattern that keeps a concurrent unsubscribe from racing the null check.

The handler fires right after `fileReadLength += size`, inside the `size > 0` block. It therefore sees the updated count, and no notification happens for empty reads. The copy into `abData` has already been done at that point. A handler that inspects the caller's buffer would see the final data, whether it came from the cooked or the raw path.

The second gap is the end of the stream. `read` returns -1 in more than one situation. The source running dry is one. A cancelled save is probably another, since the header says read checks the profile flags on every call and the constructor clears the cancel flag. A caller that only sees -1 cannot tell these apart, yet a save dialog wants to say "finished" in one case and not in the other. I record a flag only when the source itself returns a negative size, in a new `else if(size < 0)` branch after the delivery block. `isFinished` reports that flag. Early returns never reach that branch, so they leave the flag false.

Reaching the real end also settles an unknown length. If `fileLength` is still -1 when the source signals its end, the delivered count is by definition the whole length. I assign `fileReadLength` to `fileLength` there, so `getProgress` reports 1 and `getDurationSeconds` gets a real value from then on. I do not raise the event again in that branch, because no bytes moved. Callers that want a final update can check `isFinished` after their loop.

Here is an example. A 10-second stereo 16-bit source has frame rate 44100, frame size 4 and frame count 441000. Today `fileLength` is 1,764,000 and the count is invisible from outside. With the new code, after 441,000 delivered bytes, `getProgress` returns 0.25, `getPositionSeconds` returns 441000 / (44100 × 4) = 2.5 and `getDurationSeconds` returns 10. The read that brings the count to that point raises the event with (441000, 1764000).

For a source with frame count -1 and frame size 4, today's code stores -4. The new code stores -1, so `getProgress` and `getDurationSeconds` return -1 while reading. Suppose 100,000 bytes come through and the source then returns -1. `fileLength` becomes 100,000, `getProgress` becomes 1 and `isFinished` becomes true.

Nothing a caller does today changes. The constructor signature is the same, `read` still returns the same sizes and fills the same part of `abData`, and `close` is untouched. The existing test reads 400 bytes at offset 100 and expects 400 back, and it still gets 400; with no subscribers the event is simply skipped. `bBigEndian` stays public and is still set from the format. I also extend the header comment so that it describes the new reporting along with the gating and processing it already mentions.

A test should pin down a few cases. With a known frame count, progress and seconds match the byte arithmetic above after a couple of reads, and the event count equals the number of positive reads. With an unknown frame count, length and progress are -1 until the source is drained, then the delivered total and 1. `isFinished` stays false when reads stop because the cancel flag is set in the profile, and turns true only after the source itself reports its end.

@@ -3,7 +3,9 @@
  * or when live preview is on with the effect enabled, each read also passes through YVR processing
  * before landing in the caller's buffer. The constructor clears the cancel flag in the shared
  * profile and derives a byte limit from the source format. read then checks the profile flags on
- * every call and adds the bytes it delivers to fileReadLength.
+ * every call and adds the bytes it delivers to fileReadLength. Callers can query how far reading
+ * has got, in bytes, in seconds or as a fraction of the source length, subscribe to Progress to be
+ * told after each delivered chunk, and ask isFinished whether the source itself has run out.
  */
 using System;
 using QuaviNor;
@@ -16,9 +18,23 @@
     // file들 읽어오는 Stream
     AudioInputStream sourceStream;
 
-    // 파일 길이
+    // 파일 길이 (길이를 알 수 없으면 -1)
     long fileLength;
     long fileReadLength;
+
+    // 프레임 크기(byte)와 초당 프레임 수
+    long frameSize;
+    float frameRate;
+
+    // source가 끝에 도달했는지 여부
+    bool bEndOfStream;
+
+    /// <summary>
+    /// Raised after each read that delivers data, with the bytes delivered so far and the source
+    /// length in bytes (-1 while the source does not report its length).
+    /// </summary>
+    public delegate void ProgressHandler(CookerStream sender, long readLength, long totalLength);
+    public event ProgressHandler Progress;
 
     // BigEndian 여부
     public bool bBigEndian;
@@ -45,7 +61,12 @@
       tryLength = ((float)source.getFormat().getFrameRate() * 83) * (source.getFormat().getFrameSize());
 
       bBigEndian = source.getFormat().isBigEndian();
-      fileLength = ((long)source.getFrameLength() * source.getFormat().getFrameSize());      
+      frameSize = source.getFormat().getFrameSize();
+      frameRate = (float)source.getFormat().getFrameRate();
+
+      // 길이를 알 수 없는 Stream (음수 frame 수)은 -1로 둔다
+      long frameLength = (long)source.getFrameLength();
+      fileLength = (frameLength < 0 || frameSize <= 0) ? -1 : frameLength * frameSize;
     }
 
     private void UpdateCooker()
@@ -93,8 +114,57 @@
           System.Array.Copy(in_buffer, 0, abData, nOffset, size);
         }
         fileReadLength += size;
+
+        ProgressHandler handler = Progress;
+        if(handler != null) handler(this, fileReadLength, fileLength);
+      }
+      else if(size < 0)
+      {
+        // source 끝에 도달: 길이를 몰랐다면 지금까지 읽은 양이 전체 길이
+        bEndOfStream = true;
+        if(fileLength < 0) fileLength = fileReadLength;
       }
       return size;
+    }
+
+    /// <summary>Source length in bytes, or -1 if the source does not report it.</summary>
+    public long getLength()
+    {
+      return fileLength;
+    }
+
+    /// <summary>Bytes delivered to callers so far.</summary>
+    public long getReadLength()
+    {
+      return fileReadLength;
+    }
+
+    /// <summary>Fraction of the source delivered, from 0 to 1, or -1 if the length is unknown.</summary>
+    public float getProgress()
+    {
+      if(fileLength < 0) return -1;
+      if(fileLength == 0 || fileReadLength >= fileLength) return 1;
+      return (float)fileReadLength / fileLength;
+    }
+
+    /// <summary>Seconds of audio delivered so far, or -1 if the format gives no usable rate.</summary>
+    public float getPositionSeconds()
+    {
+      if(frameSize <= 0 || frameRate <= 0) return -1;
+      return fileReadLength / (frameRate * frameSize);
+    }
+
+    /// <summary>Length of the source in seconds, or -1 if it is unknown.</summary>
+    public float getDurationSeconds()
+    {
+      if(fileLength < 0 || frameSize <= 0 || frameRate <= 0) return -1;
+      return fileLength / (frameRate * frameSize);
+    }
+
+    /// <summary>True once the source itself has reported its end; a cancelled or stopped read leaves it false.</summary>
+    public bool isFinished()
+    {
+      return bEndOfStream;
     }
 
     public void close()
